Aspect template items can never be activated: asking for their activation action always answers false with a null action, whoever set up the provider. Let the code that creates the provider decide, per item, what activation does, so that a template can be opened from the framework. Providers created without any such choice, and items with nothing to run, must keep declining as they do today.

TryGetActivationAction in AspectTemplatesItemMethodProvider sets action to null and returns false without looking at the item. The class has no constructor of its own, so whoever creates the provider cannot supply anything different. The refusal is therefore fixed in the class, although the method's signature already has room for a per-item answer through its out parameter. That is the gap: the contract supports activation, and this provider gives no way to use it.

The provider should not itself know how to open a template. That probably involves navigation or view code belonging elsewhere, and hard-wiring it here would tie a small lookup class to it. I prefer to accept a Func from AspectTemplatesItem to Action at construction and ask it for each item. A single fixed Action would be simpler, but it could not tell one template from another. A settable property would let the behaviour change after registration, so a readonly field filled by the constructor is safer.

The program registers this provider for ActivationType.AspectTemplates with a parameterless construction, and that has to keep compiling and behaving the same. Declaring a constructor with a parameter removes the implicit default one, so I declare the parameterless one explicitly. It leaves the factory null, and the method then still yields null and false. The new constructor rejects a null factory with ArgumentNullException: someone who picks that overload means to supply behaviour, and a silent fallback would hide the mistake. Registration itself stays as it is, so nothing becomes activatable until a caller passes a factory.

Two cases need care inside the method. A factory may have nothing to offer for some items, so a null result has to mean false; returning true with a null action would invite a failure in whoever runs it. A null item currently gets false and null, not an exception, and I keep that by not calling the factory for it. For example, take a factory that returns an opening action for template A and null for template B. Today both give false with null, as no factory can be passed. With the change, A gives true with that action and B gives false with null. A provider built without a factory gives false with null for both. An exception thrown by the factory simply reaches the caller, which seems right, since this class cannot judge it.

The header comment lists activation actions among the things declined and says the methods share no state; both statements need rewording, as does the summary on the method. Settings activation is a separate question and stays among the declined operations. A test should pin down the parameterless provider declining, a factory receiving the very item that was asked about, its action coming back unchanged with true, a null result giving false, a null item giving false without the factory being called, and a null factory being refused at construction.

@@ -1,9 +1,10 @@
 /*
  * Supplies framework-item behaviour for aspect template items. The workflow step comes from the
  * definition's coupling level and template flag, while the icon and visibility come from the
- * definition's runtime type. Module lookup, activation actions, cloning, removal and output
- * relation are all declined by returning false, with null for any out value. The methods share no
- * state and can be called in any order.
+ * definition's runtime type. The activation action comes from the factory given at construction,
+ * if there is one. Module lookup, settings activation, cloning, removal and output relation are
+ * all declined by returning false, with null for any out value. The methods change no state and
+ * can be called in any order.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +19,30 @@
     [ExcludeFromCodeCoverage]
     internal class AspectTemplatesItemMethodProvider : FrameworkItemMethodProviderBase<AspectTemplatesItem>
     {
+        // Null when the provider was created without activation support.
+        private readonly Func<AspectTemplatesItem, Action> _activationActionFactory;
+
+        /// <summary>
+        /// Creates a provider that declines activation for every item.
+        /// </summary>
+        public AspectTemplatesItemMethodProvider()
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that asks the given factory for the activation action of an item. The
+        /// factory returns null for items that cannot be activated.
+        /// </summary>
+        public AspectTemplatesItemMethodProvider(Func<AspectTemplatesItem, Action> activationActionFactory)
+        {
+            if (activationActionFactory == null)
+            {
+                throw new ArgumentNullException(nameof(activationActionFactory));
+            }
+
+            _activationActionFactory = activationActionFactory;
+        }
+
         /// <summary>
         /// Worked cases: a template definition at Room level returns true with Templates. A
         /// non-template definition at Room level returns false with None. A Group-level definition
@@ -96,12 +121,13 @@
         }
 
         /// <summary>
-        /// No activation action exists for these items, so callers get false and a null action.
+        /// Returns true with the factory's action for the item. Without a factory, for a null item
+        /// or when the factory has no action, callers get false and a null action.
         /// </summary>
         public override bool TryGetActivationAction(AspectTemplatesItem item, out Action action)
         {
-            action = null;
-            return false;
+            action = item == null ? null : _activationActionFactory?.Invoke(item);
+            return action != null;
         }
 
         public override bool TryGetSettingsActivationAction(AspectTemplatesItem item, out Action action)
